Seven properties of EAccount each spell out the same sequence by hand: store the value, then raise PropertyChanged with the property's name typed as a string literal. Nothing ties that literal to the property, so a rename or a copied line can announce the wrong name without a compile error, and the single-line bodies are too wide to review easily. The sequence should be stated once, and the compiler should check the announced names. Listeners must see no difference: same names, same order, and a notification on every set, including one that repeats the current value.

Each of the seven notifying properties, from ICAO_ID to AlternateFilingAccount, has a setter that does two things: it assigns its backing field and then calls OnPropertyChanged with a quoted name. The pattern is identical every time, and only the field and the text vary. The property name therefore appears twice on each line, once as an identifier and once as a literal, and the compiler compares the two nowhere. The names are correct today, so this is not a wrong result but a fragile arrangement.

The weakness shows when somebody adds or renames a property. A copied line that still says "IsFSPAccount" compiles, stores its value properly and tells listeners about the wrong property. The width makes this worse: the EnableAlternateFilingAccount line holds the type, the name, the getter, the assignment and the notification all at once, and the literal sits at the far end, where a slip is easiest to overlook.

I want one private method that takes the field by reference, the new value and the name, stores the value and raises the event. A generic SetAndNotify covers the string, bool, ASDirectory and IAccount fields alike, because each field has exactly the type of its property and T is inferred without a cast. Once all seven setters go through it, OnPropertyChanged has no other job here, so I let the new method take its place rather than leave a wrapper with a single caller. It is private, so no code outside the class can depend on the old name.

For the names I choose nameof over a caller-information attribute. The attribute would shorten the calls a little more, but it needs another using directive and a framework version that I would have to check. The null-conditional call in the raising line already requires C# 6, which is the version that brings nameof, so nameof adds no new requirement. It also yields a compile-time constant, so the event arguments carry the same text as now.

The tempting extra is the usual equality check that skips the event when the value is unchanged. I leave it out on purpose. The comment at the top promises a notification even for the same value, and the settings view model attaches its own handler to an account's PropertyChanged, so it may well rely on being told about every set. The summary on the new method says this outright, so that nobody adds the shortcut later thinking it was forgotten.

Take an account with a handler attached and set Name to "New Account". Under the present lines m_Name becomes "New Account" and the handler receives "Name"; setting the same text again raises "Name" a second time. Under the new lines the value is written through the reference to m_Name before the event is raised, so a handler that reads Name back sees "New Account", and the repeated set again raises "Name". Setting AlternateFilingAccount to null stores null and raises "AlternateFilingAccount" both before and after.

AccountId stays an auto-property that raises nothing, as its own comment says; making it notify would be a change in behaviour and does not belong here. The getters keep returning their fields, and the property types and accessibility stay as they are, so callers that assign Path or read IsActiveAutoUploadAccount are unaffected. The comment at the top says that the full constructor runs OnPropertyChanged, which would become false, so it has to name the new method instead. I also put the getter and setter of each property on separate lines, so that the field and the name can be checked at a glance.

A test should attach a handler, set each of the seven properties and assert that exactly one event arrives with that property's name and that the getter already returns the new value inside the handler. A second set with the same value should produce a second event, which pins the behaviour most likely to be lost. Setting AccountId should produce none.

@@ -3,7 +3,7 @@
  * PropertyChanged with its own name whenever it is set, even to the same value. Equality and
  * hashing use AccountId plus the ICAO code, compared ignoring case, while IsValid checks for a
  * positive id and non-empty text. The full constructor assigns through the property setters, so it
- * runs OnPropertyChanged, though no handler can be attached before construction ends.
+ * runs SetAndNotify, though no handler can be attached before construction ends.
  */
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Utility.ASIoUtility;
@@ -28,8 +28,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. There is deliberately no check for an
+        /// unchanged value: listeners are told about every set.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
+            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -51,13 +56,41 @@
         /// changes.
         /// </summary>
         public long AccountId { get; set; }
-        public string ICAO_ID { get { return m_ICAOID; } set { m_ICAOID = value; OnPropertyChanged("ICAO_ID"); } }
-        public string Name { get { return m_Name; } set { m_Name = value; OnPropertyChanged("Name"); } }
-        public ASDirectory Path { get { return m_Path; } set { m_Path = value; OnPropertyChanged("Path"); } }
-        public bool IsActiveAutoUploadAccount { get { return m_IsActiveAutoUploadAccount; } set { m_IsActiveAutoUploadAccount = value; OnPropertyChanged("IsActiveAutoUploadAccount"); } }
-        public bool IsFSPAccount { get { return m_IsFSPAccount; } set { m_IsFSPAccount = value; OnPropertyChanged("IsFSPAccount"); } }
-        public bool EnableAlternateFilingAccount { get { return m_EnableAlternateFilingAccount; } set { m_EnableAlternateFilingAccount = value; OnPropertyChanged("EnableAlternateFilingAccount"); } }
-        public IAccount AlternateFilingAccount { get { return m_AlternateFilingAccount; } set { m_AlternateFilingAccount = value; OnPropertyChanged("AlternateFilingAccount"); } }
+        public string ICAO_ID
+        {
+            get { return m_ICAOID; }
+            set { SetAndNotify(ref m_ICAOID, value, nameof(ICAO_ID)); }
+        }
+        public string Name
+        {
+            get { return m_Name; }
+            set { SetAndNotify(ref m_Name, value, nameof(Name)); }
+        }
+        public ASDirectory Path
+        {
+            get { return m_Path; }
+            set { SetAndNotify(ref m_Path, value, nameof(Path)); }
+        }
+        public bool IsActiveAutoUploadAccount
+        {
+            get { return m_IsActiveAutoUploadAccount; }
+            set { SetAndNotify(ref m_IsActiveAutoUploadAccount, value, nameof(IsActiveAutoUploadAccount)); }
+        }
+        public bool IsFSPAccount
+        {
+            get { return m_IsFSPAccount; }
+            set { SetAndNotify(ref m_IsFSPAccount, value, nameof(IsFSPAccount)); }
+        }
+        public bool EnableAlternateFilingAccount
+        {
+            get { return m_EnableAlternateFilingAccount; }
+            set { SetAndNotify(ref m_EnableAlternateFilingAccount, value, nameof(EnableAlternateFilingAccount)); }
+        }
+        public IAccount AlternateFilingAccount
+        {
+            get { return m_AlternateFilingAccount; }
+            set { SetAndNotify(ref m_AlternateFilingAccount, value, nameof(AlternateFilingAccount)); }
+        }
 
         /// <summary>
         /// A saved account has a positive id, an ICAO code and a name.
